When a choose-one chest sets socket holes on an entry whose key exists both in the goods catalog and in the weapon or item catalog, the check refuses it by saying that holes belong only on equipment. That misleads whoever edits the config, because the key does name a weapon or item and the real fault is the clash. The refusal should stay, but its message should say the key is shared and with which catalog. Every other verdict and message should remain as it is.

The check resolves each entry key by trying goods, then weapons, then items, and the chained "or" stops at the first hit. For the question of whether the key exists anywhere, that is enough. The holes rule, however, reuses the same partial answer: it looks only at isGoods and at whether entry.Holes has any length. Once goods matches, the other two catalogs are never asked, so the code cannot tell a plain goods key from one that a weapon or item also carries. The comment above the lookups admits this, and it is the cause of the wrong explanation.

Take a chest "ruong_go" with an entry "kiem_go" that has one hole, where "kiem_go" is defined both as goods and as a weapon. Today isGoods is true, the weapon lookup is skipped, and the untranslated result ends with "kiem_go" followed by "— lỗ khảm chỉ có ở trang bị", meaning that sockets exist only on equipment. The author looks up the key, finds a weapon, and has every reason to think the check is broken. With the new lines isWeapon is also true, and the text ends instead with "— khóa trùng giữa bảng goods và bảng weapons", which points straight at the clash.

I consider simply accepting holes whenever a weapon or item has the key. That would make the message go away, but it would also assume that the code handing out the chosen entry picks the equipment over the goods. The existing comment says goods wins in this check, and the granting code probably follows a similar order, in which case the holes would be lost without a word. Keeping the refusal and correcting its reason needs no such assumption. The author then decides which definition to rename.

The opposite option is to refuse every shared key, with or without holes. It is tempting, since a clash is doubtful even when nothing asks for sockets. But it would turn entries that pass today into failures, and the config data test asserts that this method returns null for the catalogs it loads. I would have to check the data for clashes first, and that is a separate decision. By limiting the new message to entries with holes, I only touch entries that are already refused, so any set of catalogs that gives null now gives null afterwards.

To see the clash, all three lookups have to run for each entry, with their answers held in separate booleans. The known flag is then just the three joined together, so an unknown key is still refused exactly as before. The cost is two more lookups for a goods entry, which should not matter in a check over config data. The shared-key case has to come before the general goods case, because the general condition is true for it as well. A plain goods key with holes falls through to the old message unchanged.

A key may also sit in all three catalogs, so the text has to cope with weapons alone, items alone, or both. A small private helper picks that wording, which keeps the return expression readable. The table names stay as literals, like the config path at the front of the message, because they identify tables and are not prose. The connecting sentence goes through Loc.T like its neighbours. Whether translations are kept in a list that needs an entry for the new fragment still has to be checked.

Tests should pin a goods-and-weapon key with holes, a goods-and-item key with holes, and a key in all three, each checked for the catalog names in the message. A goods-only key with holes should keep the equipment wording, and a weapon-only key with holes should pass. One more case matters: a shared key with no holes must still give null, so that the narrow scope is deliberate and stays visible. The two comments that describe the rule and the lookup order also need to change with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Checks across the catalogs that every entry in a choose-one chest in the goods catalog has a key
  * found in the goods, weapon or item catalog, and that socket holes appear only on entries that
- * are not goods. It walks each goods definition, then each choice, then each entry. It stops at
- * the first problem and returns a message built from localized fragments. A null result means
- * every entry passed. All three catalogs must be parsed before this is called.
+ * are not goods. Holes on a key that goods share with weapons or items are also refused, and the
+ * message then names the shared key as the cause. It walks each goods definition, then each
+ * choice, then each entry. It stops at the first problem and returns a message built from
+ * localized fragments. A null result means every entry passed. All three catalogs must be parsed
+ * before this is called.
  */
 using Melbedor.Shared.Localization;
 
@@ -33,16 +35,22 @@
                         GoodsDefinition asGoods;
                         WeaponDefinition asWeapon;
                         ItemDefinition asItem;
-                        // The lookups run in the order goods, weapons, items and stop at the first
-                        // hit. A key found in goods therefore counts as goods, even if a weapon
-                        // has the same key, and is then refused holes below.
+                        // All three lookups always run, so that a key found in goods and also in
+                        // another catalog is noticed. Such a key still counts as goods and is
+                        // refused holes below, but with a message that names the clash.
                         bool isGoods = goods.TryGet(entry.Key, out asGoods);
-                        bool known = isGoods
-                            || weapons.TryGet(entry.Key, out asWeapon)
-                            || items.TryGet(entry.Key, out asItem);
+                        bool isWeapon = weapons.TryGet(entry.Key, out asWeapon);
+                        bool isItem = items.TryGet(entry.Key, out asItem);
+                        bool known = isGoods || isWeapon || isItem;
                         if (!known)
                         {
                             return "config/goods.json" + Loc.T(": rương \"") + owner.Key + Loc.T("\" có món \"") + entry.Key + Loc.T("\" không có trong bảng nào");
+                        }
+
+                        // This must come before the plain goods case, which is true here as well.
+                        if (isGoods && (isWeapon || isItem) && entry.Holes.Length > 0)
+                        {
+                            return "config/goods.json" + Loc.T(": rương \"") + owner.Key + Loc.T("\" đặt \"holes\" cho \"") + entry.Key + Loc.T("\" — khóa trùng giữa bảng goods và bảng ") + ClashingTables(isWeapon, isItem);
                         }
 
                         if (isGoods && entry.Holes.Length > 0)
@@ -55,5 +63,16 @@
 
             return null;
         }
+
+        /// <summary>Tên các bảng khác cũng chứa khóa đã có trong bảng goods.</summary>
+        private static string ClashingTables(bool isWeapon, bool isItem)
+        {
+            if (isWeapon && isItem)
+            {
+                return "weapons, items";
+            }
+
+            return isWeapon ? "weapons" : "items";
+        }
     }
 }
